When the member batch-add page opens, the client script has to make one server round trip for the member code rule and another for every function permission it wants to check. Each check is a separate call to the same controller. The page should be able to ask for several permissions of one menu in a single call and get one result per name, in the order asked. It should also be able to get the code rule together with those permissions in one call. That keeps page start-up from growing with every permission-gated button. Today's single-permission and code-rule calls must keep working as they do now.

The controller exposes three Ajax methods to the page script. GetVoucherTypeDTO resolves the voucher type service from the factory and returns the code rule for the fixed type code "AA1060". GetMemberCode hands the posted DTO to the card's service. GetHoldFunctionAuth reads the current user's ID and asks the hold-function-auth service whether that user holds one named function under a menu code. If the user ID is empty, it returns false without calling the service.

Every permission the page cares about costs one round trip. A page that enables or hides, say, three buttons according to three function names, and also needs the code rule to decide how codes are produced, makes four separate calls before it is usable. Each call reads the same user ID and goes to the same service instance. The only thing that changes between them is the function name. Nothing in the controller lets the client state the whole set up front. Start-up latency therefore grows with every permission-gated control added to the page.

I want two new entry points. The first takes a menu code and an array of function names and returns one boolean per name, in the same order. The second returns the code rule and that same permission array together, so the opening of the page can be one call. GetVoucherTypeDTO and GetHoldFunctionAuth stay public with the same signatures and the same results. The script that uses them today, and anything else bound through AjaxPro, keeps working untouched.

I could simply have the client loop over GetHoldFunctionAuth, but that is exactly the status quo. I could also make GetHoldFunctionAuth accept a comma-separated list of names. That would change the meaning of a string parameter that callers already pass, and it would make a single name containing a comma ambiguous. A separate method with an array parameter is the least surprising choice. AjaxPro already marshals the DTO parameter of GetMemberCode, and it handles plain arrays of strings and booleans as JSON arrays.

For the result shape I am choosing a bool array aligned with the input rather than a dictionary keyed by name. An aligned array keeps duplicates meaningful, needs no extra import, and serialises trivially. The client already holds the names it sent. For the combined call I am adding a small nested result class with three properties: the VoucherTypeDTO, the function names echoed back, and the permission array. Echoing the names lets the script pair them without keeping its own copy around the asynchronous callback. I nest the class inside the controller because it exists only for this page's protocol.

To avoid three copies of the same logic, I am pulling two private helpers out of the existing methods. LoadVoucherType does what GetVoucherTypeDTO does now: it resolves the service on each call and asks for the code rule. The literal "AA1060" moves into a private constant, MemberVoucherTypeCode, so the single-call path and the combined path cannot drift apart. CheckFunctionAuth takes the user ID, menu code and function name, starts from false, and calls the service only when the user ID is non-empty. That is the current body of GetHoldFunctionAuth with the user ID lifted into a parameter. GetHoldFunctionAuth then becomes a one-line delegation that passes this.UserInfo.UserID. The batch method reads UserInfo.UserID once and reuses it for every name instead of once per name.

The edge cases of the batch method need deciding explicitly. A null array returns an empty array rather than throwing. An empty user ID short-circuits and returns an array of false values of the right length, so the client can still index it. That mirrors the single method, which returns false without touching the service. An individual null or empty function name yields false for that slot and does not call the service, because asking for an unnamed function is never meaningful. The other slots are still evaluated, and one blank entry does not spoil the whole answer. I do not extend that name check to the single method, since the task is to leave its behaviour exactly as it is.

Here is a worked example. The client wants the code rule plus the functions "Add", "Edit" and "Delete" under one menu, for a user who holds only "Add". Today that takes four calls, one code-rule request and three GetHoldFunctionAuth calls returning true, false and false. With the combined call, it is one request. The response carries the code rule for "AA1060", FunctionNames of Add, Edit and Delete, and FunctionAuths of true, false and false. The service is still consulted three times, but on the server and within one request.

A second example covers the degenerate paths. With an empty user ID and the names "Add" and "", the batch method returns false, false and never calls the service. GetHoldFunctionAuth with an empty user ID still returns false as before. With a logged-in user and the names "Add" and "", the first slot gets whatever the service says and the second is false. With a null names array, the combined call returns the code rule, an empty FunctionNames array and an empty FunctionAuths array.

In the combined call I pass the original functionNames argument, possibly null, to the batch method, which handles null itself. For the echoed names I substitute an empty array for null. The client then always sees two arrays of equal length and never has to test for null. The code rule is loaded first, so a failure there surfaces the same way a failure of GetVoucherTypeDTO does today. I am not adding any handling around it.

The nested class uses explicit backing fields and ordinary get/set properties, written the way the rest of this code base would write them. It has a public parameterless constructor by default, which is what AjaxPro needs to serialise it. Its properties have plain names, VoucherType, FunctionNames and FunctionAuths. The page script reads them by those names, so they are part of the page protocol from now on.

Several comments need updating. The comment in GetHoldFunctionAuth about starting as false now belongs to the helper, so it moves there. The comment about resolving the voucher type service on each call moves into LoadVoucherType and now refers to the member voucher type code rather than a bare literal. The summary at the top of the file says the Ajax methods check "a function permission". That becomes false once several can be checked or fetched together with the code rule, so it has to describe the new calls as well.

Nothing else in the controller changes. The toolbar and voucher-state overrides, the script imports, the Save handling that closes the window, the user-defined field unlocking, the person reference filter and the client event names are all outside this work.

Tests should pin down several things. The batch method's result has the same length as its input and keeps the input's order. A null input yields an empty result. An empty user ID yields all false without a service call. A blank name yields false in its own slot while neighbours are still evaluated. For the combined call, a test should check that the echoed names equal the input, or are empty for null, and that the voucher type equals what GetVoucherTypeDTO returns. GetHoldFunctionAuth and GetVoucherTypeDTO should be checked to return what they did before for the same user and service answers.

@@ -4,8 +4,9 @@
  * voucher-switch state logic and loads the page scripts. It also limits the person reference,
  * makes the header user-defined fields editable and names the client handlers for reference and
  * value changes. Ajax methods let the client fetch a code rule, generate a member code through the
- * service and check a function permission for the current user, and a Save round trip ends by
- * closing the browser window.
+ * service and check one or several function permissions for the current user, or fetch the code
+ * rule together with those permissions in a single call when the page opens, and a Save round trip
+ * ends by closing the browser window.
  */
 using Ufida.T.AA.DR.DTO;
 using Ufida.T.AA.DR.Interface;
@@ -33,6 +34,11 @@
     public class MemberBatchAddController : BaseInfoCardController<IMemberBatchAdd, MemberBatchAddDTO>
     {
         /// <summary>
+        /// 会员单据类型编码
+        /// </summary>
+        private const string MemberVoucherTypeCode = "AA1060";
+
+        /// <summary>
         /// 重写按钮状态的设置
         /// </summary>
         protected override void SetToolbarState()
@@ -141,10 +147,7 @@
         [AjaxMethod]
         public VoucherTypeDTO GetVoucherTypeDTO()
         {
-            // Resolves the voucher type service from the factory on each call and returns the code
-            // rule for this fixed type code.
-            IVoucherTypeService service = ServiceFactory.getService() as IVoucherTypeService;
-            return service.GetCodeRule("AA1060");
+            return LoadVoucherType();
         }
         /// <summary>
         /// 生成编码
@@ -164,11 +167,78 @@
         /// <returns></returns>
         [AjaxMethod]
         public bool GetHoldFunctionAuth(string menucode, string functionName)
+        {
+            return CheckFunctionAuth(this.UserInfo.UserID, menucode, functionName);
+        }
+
+        /// <summary>
+        /// 批量获得功能权限
+        /// </summary>
+        /// <param name="menucode">菜单编码</param>
+        /// <param name="functionNames">功能名称</param>
+        /// <returns>与功能名称顺序一致的权限结果</returns>
+        [AjaxMethod]
+        public bool[] GetHoldFunctionAuths(string menucode, string[] functionNames)
+        {
+            // One result per requested name, in the same order, so the client can pair them by
+            // index. A null request yields an empty result.
+            if (null == functionNames)
+            {
+                return new bool[0];
+            }
+            bool[] auths = new bool[functionNames.Length];
+            string userID = this.UserInfo.UserID;
+            if (string.IsNullOrEmpty(userID))
+            {
+                return auths;
+            }
+            for (int i = 0; i < functionNames.Length; i++)
+            {
+                // A blank name never holds a permission and is not sent to the service.
+                auths[i] = !string.IsNullOrEmpty(functionNames[i])
+                    && CheckFunctionAuth(userID, menucode, functionNames[i]);
+            }
+            return auths;
+        }
+
+        /// <summary>
+        /// 获得界面初始化信息（单据类型及功能权限）
+        /// </summary>
+        /// <param name="menucode">菜单编码</param>
+        /// <param name="functionNames">功能名称</param>
+        /// <returns></returns>
+        [AjaxMethod]
+        public MemberBatchAddInitInfo GetInitInfo(string menucode, string[] functionNames)
+        {
+            // Lets the page open with a single round trip instead of one call for the code rule
+            // and one more for every permission it checks.
+            MemberBatchAddInitInfo info = new MemberBatchAddInitInfo();
+            info.VoucherType = LoadVoucherType();
+            info.FunctionNames = functionNames ?? new string[0];
+            info.FunctionAuths = GetHoldFunctionAuths(menucode, functionNames);
+            return info;
+        }
+
+        /// <summary>
+        /// 取会员单据类型的编码规则
+        /// </summary>
+        /// <returns></returns>
+        private VoucherTypeDTO LoadVoucherType()
+        {
+            // Resolves the voucher type service from the factory on each call and returns the code
+            // rule for the member voucher type code.
+            IVoucherTypeService service = ServiceFactory.getService() as IVoucherTypeService;
+            return service.GetCodeRule(MemberVoucherTypeCode);
+        }
+
+        /// <summary>
+        /// 判断指定用户是否拥有功能权限
+        /// </summary>
+        private bool CheckFunctionAuth(string userID, string menucode, string functionName)
         {
             // Starts as false, so a missing user ID returns no permission without calling the
             // service.
             bool _isHasAuth = false;
-            string userID = this.UserInfo.UserID;
             if (!string.IsNullOrEmpty(userID))
             {
                 _isHasAuth = iHoldFunctionAuthService.IsHasAuth(userID, menucode, functionName);
@@ -179,5 +249,42 @@
         /// 功能权限服务
         /// </summary>
         IHoldFunctionAuthService iHoldFunctionAuthService = ServiceFactory.getService() as IHoldFunctionAuthService;
+
+        /// <summary>
+        /// 会员批增界面初始化信息
+        /// </summary>
+        public class MemberBatchAddInitInfo
+        {
+            private VoucherTypeDTO _voucherType;
+            private string[] _functionNames = new string[0];
+            private bool[] _functionAuths = new bool[0];
+
+            /// <summary>
+            /// 会员单据类型（编码规则）
+            /// </summary>
+            public VoucherTypeDTO VoucherType
+            {
+                get { return _voucherType; }
+                set { _voucherType = value; }
+            }
+
+            /// <summary>
+            /// 请求的功能名称
+            /// </summary>
+            public string[] FunctionNames
+            {
+                get { return _functionNames; }
+                set { _functionNames = value; }
+            }
+
+            /// <summary>
+            /// 与功能名称顺序一致的权限结果
+            /// </summary>
+            public bool[] FunctionAuths
+            {
+                get { return _functionAuths; }
+                set { _functionAuths = value; }
+            }
+        }
     }
 }
